The test method and the UDP echo client wait for every reply without any time limit. If a reply never comes, because no server is listening or a datagram is lost, the call blocks for good. The interactive client then can no longer be used: the user cannot even type "exit". Callers should be able to pass an optional wait limit in milliseconds. When no reply arrives within that time, a short notice should be printed. A missed greeting should end the call cleanly. A missed echo should let the user go on typing. Calls without a limit must behave as they do now.

Both test and udpClient create a datagram socket inside a using declaration, send to a fixed loopback endpoint, and then call socket.ReceiveFrom(data, ref Remote) with nothing else set on the socket. A datagram socket with the default ReceiveTimeout blocks in ReceiveFrom until something arrives. Because this is UDP, nothing guarantees that anything will arrive. Under the present lines, a call to test() that gets no reply to "Hello" never returns. The header comment says this outright: each ReceiveFrom blocks with no timeout.

In udpClient the damage is worse. The loop reads a console line, sends it, and then waits for the echo before it reads the next line. If one echo is lost, the loop is stuck inside ReceiveFrom. The "exit" check only runs on the next Console.ReadLine, so typing exit does nothing. The only way out is to kill the process. The first greeting has the same problem: if the server on 9050 is not running and nothing answers, the client hangs before it prints anything.

The fix I want is an optional wait limit on the two methods that expect replies. Both get a parameter timeoutMs with a default of 0. The parameter goes straight into socket.ReceiveTimeout right after the socket is created. ReceiveTimeout treats 0 (and -1) as an infinite wait, so the default keeps the present behaviour exactly. The existing calls new UdpSession().test() and new UdpSession().udpClient() still compile and still block as before. Values below -1 are rejected by the setter with an ArgumentOutOfRangeException. That is the platform's own check and I don't need to repeat it.

When the limit runs out, ReceiveFrom throws a SocketException whose SocketErrorCode is SocketError.TimedOut. I catch only that case, using an exception filter. Any other socket error still escapes as it does today. I don't want to turn real failures into a quiet "no reply" message. The catch prints "No reply within {0} ms" with the limit filled in. What happens next depends on where the timeout occurs.

For test and for the client's first greeting, the method returns. At that point Remote is still the IPEndPoint(IPAddress.Any, 0) placeholder. Going on to print "Message received from 0.0.0.0:0", or later sending console lines to that placeholder, would be wrong. Returning from the method lets the using declaration dispose the socket, so the explicit Close at the end is not needed on that path. In the client loop, a timeout means only that one echo went missing. So the catch does continue, and the user gets the prompt back and can type another line or "exit". Remote probably keeps the endpoint from the last good reply, since a ReceiveFrom that throws does not write its ref argument. Later lines should therefore still reach the server, and the loop's comment about the last reply's endpoint stays true.

To satisfy definite assignment, recv has to be declared before the try block in test and at the greeting in udpClient. In both places the catch ends in return, so every path that reaches the Console.WriteLine of the data has assigned recv. In the loop, recv is already declared and only reassigned, and the catch ends in continue, so the WriteLine that follows the try is reached only after a successful receive.

I considered other ways. Socket.Poll with a microsecond limit before each ReceiveFrom would also work. But it adds a second call at every receive and has to convert units, while ReceiveTimeout is one assignment per socket and uses milliseconds, which is the natural unit for a console example. I also considered a fixed built-in timeout. That would change behaviour for the existing callers, and a slow server could then look as if it never answered, so an opt-in parameter is safer. I leave udpServer as it is. Waiting forever for the next client is what a server is meant to do here, and the header keeps saying its receives block.

Two examples show the difference. With no server on 9999 that answers, test() under both old and new lines can sit in ReceiveFrom indefinitely. Under the new lines, test(2000) prints "No reply within 2000 ms" after about two seconds and returns. For the client, say the server is running but one echo is dropped. With udpClient() the loop stays frozen after the user types "abc". With udpClient(1500), "No reply within 1500 ms" appears, and the next typed line is sent as usual. Typing "exit" then stops the client with "Stopping client", as today.

The header comment must change too, because "Each ReceiveFrom blocks with no timeout" becomes false for the two methods that gain the option. It should say that the server still blocks and that test and udpClient accept an optional limit.

A test should pin down three things. Calling with no argument must keep the infinite wait, so ReceiveTimeout stays 0. A positive limit with no responder must make test return after printing the notice rather than throw. In the client loop, a timed-out echo must leave the loop running and Remote unchanged, so that the next datagram still reaches the original server.

@@ -3,7 +3,9 @@
  * 9999 and prints one reply. udpClient and udpServer form an echo pair on port 9050: the client
  * sends a greeting, prints the reply, then sends each console line and prints its echo until
  * "exit"; the server waits for a first datagram, answers with a welcome, then echoes every
- * datagram with no exit. Each ReceiveFrom blocks with no timeout.
+ * datagram with no exit. The server's ReceiveFrom calls block with no timeout; test and udpClient
+ * take an optional timeoutMs (0, the default, waits forever) after which a missing reply is
+ * reported instead of blocking.
  */
 using System;
 using System.Net;
@@ -21,11 +23,13 @@
 		{
 		}
 		
-		public void test() {
+		public void test(int timeoutMs = 0) {
 		        byte[] data = new byte[1024];
 		        IPEndPoint ipep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 9999);
 
 		        using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		        // 0 keeps the old behaviour: wait for the reply forever.
+		        socket.ReceiveTimeout = timeoutMs;
 			data = Encoding.ASCII.GetBytes("Hello");
 		        socket.SendTo(data, data.Length, SocketFlags.None, ipep);
 
@@ -34,7 +38,16 @@
 
 		        data = new byte[1024];
 		        // Replies longer than 1024 bytes do not fit this buffer.
-		        int recv = socket.ReceiveFrom(data, ref Remote);
+		        int recv;
+		        try
+		        {
+		            recv = socket.ReceiveFrom(data, ref Remote);
+		        }
+		        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+		        {
+		            Console.WriteLine("No reply within {0} ms", timeoutMs);
+		            return;
+		        }
 
 		        Console.WriteLine("Message received from {0}:", Remote.ToString());
 		        Console.WriteLine(Encoding.ASCII.GetString(data, 0, recv));
@@ -42,12 +55,14 @@
 		        socket.Close();
 		    }
 		
-		public void udpClient() {
+		public void udpClient(int timeoutMs = 0) {
 		        byte[] data = new byte[1024];
 
 		        IPEndPoint ipep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 9050);
 
 		        using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		        // 0 keeps the old behaviour: wait for each reply forever.
+		        socket.ReceiveTimeout = timeoutMs;
 
 		        string welcome = "Hello, are you there?";
 		        data = Encoding.ASCII.GetBytes(welcome);
@@ -56,7 +71,17 @@
 		        EndPoint Remote = new IPEndPoint(IPAddress.Any, 0);
 
 		        data = new byte[1024];
-		        int recv = socket.ReceiveFrom(data, ref Remote);
+		        int recv;
+		        try
+		        {
+		            recv = socket.ReceiveFrom(data, ref Remote);
+		        }
+		        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+		        {
+		            // Remote is still the placeholder, so there is nobody to talk to.
+		            Console.WriteLine("No reply within {0} ms", timeoutMs);
+		            return;
+		        }
 
 		        Console.WriteLine("Message received from {0}:", Remote.ToString());
 		        Console.WriteLine(Encoding.ASCII.GetString(data, 0, recv));
@@ -69,7 +94,16 @@
 		            // Later lines go to the endpoint of the last reply, not to ipep.
 		            socket.SendTo(Encoding.ASCII.GetBytes(input), Remote);
 		            data = new byte[1024];
-		            recv = socket.ReceiveFrom(data, ref Remote);
+		            try
+		            {
+		                recv = socket.ReceiveFrom(data, ref Remote);
+		            }
+		            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+		            {
+		                // Only this echo is lost; keep reading lines so "exit" still works.
+		                Console.WriteLine("No reply within {0} ms", timeoutMs);
+		                continue;
+		            }
 		            string stringData = Encoding.ASCII.GetString(data, 0, recv);
 		           Console.WriteLine(stringData);
 		        }
